The photo, file, audio and video lists on the task creation screen are built anew on every read, and any change to the attachments makes the view reload all four. A file added through the public `AddFile` is never announced. If one file in a batch cannot be read, those added before it stay hidden.

`Photos`, `Files`, `Audios` and `Videos` should each stay the same collection for the life of the view model and follow every add and delete at once. Only the kind that changed should be announced, and marking a main photo or moving files to a group should reload nothing. Attachment order and the automatic main photo must stay as they are.

The four typed properties are expressions: each read of `Photos`, `Files`, `Audios` or `Videos` filters `_files` and wraps the result in a new `ObservableCollection`. The type promises a collection that reports its own changes, but nothing ever changes one of these instances after it is handed out. The view holds a snapshot, and the only way to refresh it is to raise `PropertyChanged` so that the binding reads the property again.

That is why `InvokeFilesPropertyChanges` exists, and why the class comment demands a call after every change. It always raises all four names, whatever was touched. A list control that receives a new items source probably drops its selection and scroll position, so adding one audio file likely disturbs the photo list as well. Marking a main photo and moving files to a group also raise all four, although neither adds or removes a file.

The rule is also easy to miss, and the class misses it itself. The public `AddFile` puts the file into `_files` and returns without raising anything. The comment on it says that it is there for adding existing files from outside, yet `InvokeFilesPropertyChanges` is private, so such a caller has no means of announcing the file. It appears only if the view reads the property later for some other reason.

Failures take the same path. In `AddFiles` and `FilePaste` the notification comes after the loop, and `AddFile` reads each file with `File.ReadAllBytes`, which throws on an unreadable path. Suppose three photos are picked and the third is locked. The first two are already in `_files`, the exception leaves the loop, and the notification is skipped. The user sees none of them, although the next read of `Photos` would include two.

The cure is to make the typed collections real ones that live as long as the view model and are updated in place. I keep `_files` as the single store and let each typed collection follow its `CollectionChanged` event. A new helper, `CreateTypedFiles`, takes a `FileType` and a property name, subscribes to the store and returns the collection. The constructor calls it four times, before any file can be added.

I considered dropping `_files` and storing files directly in the four collections. A pasted file gets its type from `FileFormatHelper.GetType`, which may give a value outside the four kinds. Today such a file sits in `_files` and appears in no typed collection. Without the common store I would have to drop it or invent a place for it. Following the store keeps the present outcome, because no subscriber matches that type. Adding a notification call to `AddFile` would be smaller, but it would still replace all four lists every time.

Take two photos, `a.jpg` and `b.jpg`, and add `c.mp3` through the audio dialog. Under the present lines four property names are raised, and the next read of `Photos` returns a different instance holding the same two items. Under the new lines `Audios` receives one item and only `Audios` is raised, while `Photos` is the same reference as before with a count of 2. With the locked third photo, `Photos` already holds the first two when the exception is thrown, so they are visible.

I still raise `PropertyChanged` for the kind whose contents changed. An items binding does not need it, since the collection reports its own changes, but other listeners on the property name may exist and this keeps them informed. They now hear once per file instead of once per batch, and no longer hear about kinds that did not change. A listener that compares references would see no difference, so any such code should be checked.

Deleting needs the most care. `DeleteFiles` receives an `IEnumerable`, and its `result` is a lazy query over that argument, enumerated while files are being removed. This is harmless today, because the collections given to the view are copies. Once they are live, removing a file from `Photos` probably also removes it from the control's selection, and the argument may well be that selection. With `a.jpg` and `b.jpg` selected, removing the first would alter the sequence in the middle of the loop and could throw or skip the second. I therefore copy the argument to an array first. This also covers a caller who passes `Photos` itself.

The main photo rule has to come out the same. `AddFile` currently stores the file and then marks the first photo if there was none before. With live collections the item would reach the view before its flag is set. So I build the `LocalFileM`, set `IsMainPhoto` when it is a photo and `Photos` is empty, and only then store it. If the list is empty and `a.jpg` and `b.jpg` are added, `a.jpg` is main and `b.jpg` is not, as now.

With that in place, the photo branch of `AddFiles` has nothing of its own left to do. Its check on `wasPhotosEmpty` marks `Photos[0]`, which `AddFile` has already marked when the batch began with an empty list. The two branches then differ in nothing, so they become one loop, and `wasPhotosEmpty` goes as well.

`SetMainPhoto` and `SetFileSticker` lose their notification, because they change properties of items and not the contents of a collection. This relies on `LocalFileM` raising changes for `IsMainPhoto` and `StickerName`. Clearing the main photo already returns without raising the collection notifications, so that flag probably reports itself, but both properties should be confirmed before this goes in.

One new risk is threading. Until now, `AddFile` on a background thread touched nothing that the view was bound to, whereas it now changes a bound collection. The add and paste commands probably resume on the UI thread after their awaits, because nothing there opts out of the captured context. Callers outside the class need a check if they add files while the view is open. The class is registered as transient, so each instance has its own store and collections, and the subscriptions live and die with it. The menu handlers that the video item view calls, `OnGroupMenuClick` and `OnSelectFileGroupClick`, keep their signatures.

A test should take a reference to `Photos`, call `AddFile` with a temporary photo, and assert that the same reference now holds one item with `IsMainPhoto` set. It should add an audio file and assert that only `Audios` was raised. A further case should add a batch with a missing last path and check that the earlier files are present after the exception. The last one should run the delete command with `Photos` as its own argument and expect an empty collection and no exception.

@@ -19,6 +19,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Reactive;
@@ -43,8 +44,8 @@
 namespace IxleZo.TaskCreation.ViewModels
 {
     /// <summary>
-    /// Every change to the file list is followed by InvokeFilesPropertyChanges, because the four
-    /// typed collections are rebuilt on each read rather than updated in place.
+    /// The four typed collections live as long as the view model and follow the file list by
+    /// themselves, so a change to _files needs no further call to reach the view.
     /// </summary>
     internal class TaskCreationFilesVM : ViewModelBase
     {
@@ -60,8 +61,9 @@
         /// </summary>
         private readonly CapabilityRights _caps;
         /// <summary>
-        /// The single store of all attached files; Photos, Files, Audios and Videos are views
-        /// filtered from it by FileType.
+        /// The single store of all attached files. Photos, Files, Audios and Videos each follow it
+        /// for one FileType, so files are added and removed only here. New files go to the end,
+        /// which keeps the order of the typed collections equal to the order in this list.
         /// </summary>
         private readonly ObservableCollection<LocalFileM> _files = new ObservableCollection<LocalFileM>();
         private readonly IClipboardService _clipboardService;
@@ -95,19 +97,37 @@
             _processService = processService;
             _caps = new CapabilityRights(capabilitiesHelper.TaskUnitCapability(new()));
             _selectedFiles = new();
+            Photos = CreateTypedFiles(FileType.PHOTO, nameof(Photos));
+            Files = CreateTypedFiles(FileType.FILE, nameof(Files));
+            Audios = CreateTypedFiles(FileType.AUDIO, nameof(Audios));
+            Videos = CreateTypedFiles(FileType.VIDEO, nameof(Videos));
             LoadFileGroups();
             SetupCommands();
         }
         #region Public properties
 
         /// <summary>
-        /// Each read builds a new collection, so adding to or removing from it leaves _files
-        /// unchanged, while the items in it are the same objects held in _files.
-        /// </summary>
-        public ObservableCollection<LocalFileM> Photos => new(_files.Where(w => w.Type == FileType.PHOTO));
-        public ObservableCollection<LocalFileM> Files => new(_files.Where(w => w.Type == FileType.FILE));
-        public ObservableCollection<LocalFileM> Audios => new(_files.Where(w => w.Type == FileType.AUDIO));
-        public ObservableCollection<LocalFileM> Videos => new(_files.Where(w => w.Type == FileType.VIDEO));        
+        /// Every read returns the same live collection, whose items are the objects held in _files.
+        /// It is meant for reading only: adding to or removing from it leaves _files unchanged, so
+        /// files are added with AddFile and removed with DeleteFilesCommand.
+        /// </summary>
+        public ObservableCollection<LocalFileM> Photos { get; }
+
+        /// <summary>
+        /// The attached files of the FILE type, live in the same way as Photos.
+        /// </summary>
+        public ObservableCollection<LocalFileM> Files { get; }
+
+        /// <summary>
+        /// The attached files of the AUDIO type, live in the same way as Photos.
+        /// </summary>
+        public ObservableCollection<LocalFileM> Audios { get; }
+
+        /// <summary>
+        /// The attached files of the VIDEO type, live in the same way as Photos.
+        /// </summary>
+        public ObservableCollection<LocalFileM> Videos { get; }
+
         public LocalFileM? SelectedFile
         {
             get => _selectedFile;
@@ -314,7 +334,6 @@
                     AddFile(file.FileInfo.FullName, file.FileType);
                 }
 
-                InvokeFilesPropertyChanges();
                 _logger.LogDebug("File paste complited!");
             }
             catch (Exception e)
@@ -354,7 +373,6 @@
             {
                 _logger.LogInformation("Add files");
                 var input = obj?.ToString();
-                var wasPhotosEmpty = Photos.Count == 0;
                 FileType filesType = FileType.PHOTO;
                 var type = string.Empty;
                 var name = string.Empty;
@@ -387,30 +405,11 @@
                 // A null result from the dialog ends the method with no change.
                 if (fileNames == null) return;
 
-                if (filesType == FileType.PHOTO)
-                {
-                    foreach (var fileName in fileNames)
-                    {
-                        AddFile(fileName, filesType);
-                    }
-
-                    // When the photo list was empty before this batch, the first photo becomes the
-                    // main one; AddFile also marks it as soon as the first photo arrives.
-                    if (Photos.Any() & wasPhotosEmpty)
-                    {
-                        Photos[0].IsMainPhoto = true;
-                    }
-
-                    InvokeFilesPropertyChanges();
-                }
-                else
-                {
-                    foreach (var fileName in fileNames)
-                    {
-                        AddFile(fileName, filesType);
-                    }
-
-                    InvokeFilesPropertyChanges();
+                // Each file is shown as soon as it is added, so the files before an unreadable one
+                // stay visible. AddFile also marks the first photo as the main one.
+                foreach (var fileName in fileNames)
+                {
+                    AddFile(fileName, filesType);
                 }
             }
             catch (Exception e)
@@ -427,16 +426,16 @@
             try
             {
                 _logger.LogInformation("Delete files");
+                // The argument may be the live selection of the view or a typed collection, both of
+                // which shrink while files are removed, so it is copied before the loop.
                 // Cast throws on a null argument, which is logged and rethrown; a file that is not
                 // in the list is skipped by Remove.
-                var result = Enumerable.Select(arg.Cast<LocalFileM>(), file => file);
-                _logger.LogDebug("Files count = '{ResultCount}'", result.Count());
+                var result = arg.Cast<LocalFileM>().ToArray();
+                _logger.LogDebug("Files count = '{ResultCount}'", result.Length);
                 foreach (var file in result)
                 {
                     _files.Remove(file);
                 }
-
-                InvokeFilesPropertyChanges();
 
                 return Task.CompletedTask;
             }
@@ -462,8 +461,7 @@
         {
             try
             {
-                // Clicking the main photo again only clears its flag and returns without raising
-                // the collection notifications.
+                // Clicking the main photo again only clears its flag, so no photo is main after it.
                 if (image.IsMainPhoto)
                 {
                     image.IsMainPhoto = false;
@@ -477,7 +475,6 @@
                 }
 
                 image.IsMainPhoto = true;
-                InvokeFilesPropertyChanges();
             }
             catch (Exception e)
             {
@@ -502,8 +499,6 @@
                 var sticker = obj as FileGroupM;
                 _logger.LogDebug("SetSticker " + sticker?.Name);
                 MoveFileGroup(SelectedFiles, sticker);
-
-                InvokeFilesPropertyChanges();
             }
             catch (Exception e)
             {
@@ -577,30 +572,62 @@
         /// <summary>
         /// Public, so existing files can be added from outside with their FileEntry; without one an
         /// empty entry is made. The whole file is read into memory here, so a missing or unreadable
-        /// path throws.
+        /// path throws and leaves the list unchanged. The file shows up in its typed collection
+        /// before this method returns.
         /// </summary>
         public void AddFile(string fileName, FileType fileType, FileEntry? fileEntry = null)
         {
-            var startPhotoCount = Photos.OfType<LocalFileM>().Count();
             var contentArray = File.ReadAllBytes(fileName);
-            _files.Add(new LocalFileM(fileName, new MemoryStream(contentArray), fileType, fileEntry ?? new FileEntry()));
-
-            // Marks the first photo as main when this call adds the first one.
-            if (Photos.OfType<LocalFileM>().Any() & startPhotoCount == 0)
-            {
-                Photos.OfType<LocalFileM>().First().IsMainPhoto = true;
-            }
-        }
-
-        /// <summary>
-        /// Called after every change to _files so the view reads the four typed collections again.
-        /// </summary>
-        private void InvokeFilesPropertyChanges()
-        {
-            this.RaisePropertyChanged(nameof(Photos));
-            this.RaisePropertyChanged(nameof(Files));
-            this.RaisePropertyChanged(nameof(Videos));
-            this.RaisePropertyChanged(nameof(Audios));
+            var file = new LocalFileM(fileName, new MemoryStream(contentArray), fileType, fileEntry ?? new FileEntry());
+
+            // The first photo becomes the main one. The flag is set before the file is stored, so
+            // the view already receives the photo as the main one.
+            if (file.Type == FileType.PHOTO && Photos.Count == 0)
+            {
+                file.IsMainPhoto = true;
+            }
+
+            _files.Add(file);
+        }
+
+        /// <summary>
+        /// Creates a collection that holds the files of one type and follows _files from then on.
+        /// The property name is raised only when files of that type were added or removed; a file
+        /// whose type has no collection stays in _files alone.
+        /// </summary>
+        private ObservableCollection<LocalFileM> CreateTypedFiles(FileType type, string propertyName)
+        {
+            // OldItems and NewItems are null when the change has no such side.
+            LocalFileM[] OfThisType(IList? items) =>
+                items is null
+                    ? Array.Empty<LocalFileM>()
+                    : items.OfType<LocalFileM>().Where(x => x.Type == type).ToArray();
+
+            var typedFiles = new ObservableCollection<LocalFileM>();
+            _files.CollectionChanged += (object? sender, NotifyCollectionChangedEventArgs e) =>
+            {
+                var removed = OfThisType(e.OldItems);
+                var added = OfThisType(e.NewItems);
+                if (removed.Length == 0 && added.Length == 0)
+                {
+                    return;
+                }
+
+                foreach (var file in removed)
+                {
+                    typedFiles.Remove(file);
+                }
+
+                foreach (var file in added)
+                {
+                    typedFiles.Add(file);
+                }
+
+                // Bound lists follow the collection itself; this is for other listeners.
+                this.RaisePropertyChanged(propertyName);
+            };
+
+            return typedFiles;
         }
 
         /// <summary>
